The parser's class comment promises to yield CSV entries one at a time, but parsing actually reads the entire stream into one list before returning anything. Large files are held in memory in full, and a caller can't stop early once it has found what it needs. Every caller also has to split the flat list at the null markers to get rows.

I want two things: a way to take fields lazily as the stream is read, and a way to take whole lines lazily as arrays of fields. Existing parse calls must keep returning exactly what they return now.

Parse runs the whole state machine in one loop. It builds a List<string>, appends to it in the switch on the action, and only returns when the state reaches s.eof. Every field in the stream therefore exists in memory at the same time as every other field. The caller gets nothing until the last byte is read. The class summary says the parser yields an entry at a time, and the code does not do that. The problem is the shape of Parse, not the table. The dfa and the byte classification are fine and can stay exactly as they are.

Callers also have to regroup the output by hand. Line ends come out as nulls in the flat list, so anyone who wants rows must walk the list, cut at each null, and remember that the last line may have no null after it. The header comment says as much: the flat list exists so it "can be regrouped into rows". Each caller ends up doing that regrouping on its own.

The natural fix in C# is an iterator. I will take the existing loop almost verbatim and make it the body of a new method, Entries, returning IEnumerable<string>. The three places where the switch calls list.Add become yield return. The byte reading, the separator counting and the table lookup do not change. Parse then becomes a one-line wrapper that builds a new List<string> from Entries. It keeps its name, signature and documented contract, so the existing callers keep compiling and get the same list.

I considered having Parse take a callback instead. That would fit the current code, since the switch already has three emit points. But it is clumsier for callers, and it cannot stop early without a flag or an exception. An iterator lets a caller break out of a foreach and simply stop reading. It also lets the row grouping be written as another iterator on top.

There is one scoping detail in the switch. All the case sections of a C# switch share one scope. The emit and emitboth cases both need a temporary for the finished field, so I declare a single string field before the loop instead of declaring a local in each case. I take the string out of sb and clear sb before yielding. That leaves the builder's state tidy while control sits with the consumer.

The yield also suspends in the middle of a loop iteration, and that needs checking. After the consumer asks for the next item, execution resumes right after the yield return. It reaches break and then runs state = state_action.s. So the state transition still happens exactly once per byte. emitboth yields twice in a row, the field and then the null, before the transition runs. For emit_eof, the final field is yielded, the state becomes s.eof on resume, and the loop ends. Falling off the end of the iterator ends the sequence.

For rows I add Rows, returning IEnumerable<string[]>. It keeps a List<string> for the current line, fed from Entries. On a null it yields that list as an array and clears it. On any other value it adds the field. After the entries run out, it yields the pending row only if it has any fields.

That rule matches the table. A stream that ends right after a line break reaches eof from s.cr or s.lf through goeof. Nothing is pending there, so no phantom empty row appears. An unterminated last line always produces at least one entry through emit_eof, so it always comes out as a row. A blank line in the middle produces a lone null through emitend, and Rows turns that into an empty array. That is the faithful reading of what the flat list encodes. CRLF is one break, because LF in state cr is golf, which emits nothing.

Take the input a,b CRLF c with no trailing break. Today Parse returns "a", "b", null, "c". After the change Parse returns the same four values. Rows yields two arrays, ["a","b"] and ["c"]. Now take the quoted case already used in the library tests: a,"say ""hi""" CRLF "b,c", CRLF. Parse returns "a", say "hi", null, b,c, "", null. The empty string comes from emitboth_cr in state s.coma. Rows yields ["a", say "hi"] and then ["b,c", ""], and nothing after the final break.

Laziness changes one observable thing: Syntax counters. commasseen and barsseen are incremented as bytes are classified. Through Parse the stream is still read to the end before it returns, so the counts are identical to today. The lookup service parses once with the default syntax and then again with '|', and it sees no difference. Through Entries or Rows, the counts cover only what has been consumed so far. A caller that stops early sees partial counts. The Syntax comment currently says both characters are counted "on every Parse call". I will rewrite it to say they are counted as bytes are read, and spell out the partial-count consequence.

Error timing stays the same for Parse as well. A null stream still throws on the first ReadByte, because the List constructor starts enumerating at once. A null Syntax still fails only when a comma or bar turns up. For Entries and Rows, nothing happens until enumeration starts, which is ordinary iterator behaviour. The stream also has to stay open while the sequence is consumed, and I will note that in the doc comments.

Several comments become stale and need fixing. The dfa enum comment says Parse stops on entering eof; it is now Entries. The emitend comment says a blank line "adds" a lone null; it now yields one. The closing comment about an empty stream giving an empty list now describes the iterator, which yields nothing. The file header describes Parse as the state machine driver and mentions only Test; it now needs to name Entries, Parse, Rows and a row test. I will leave the dfa table, the d struct and the enums themselves untouched.

For testing, Test already exercises Parse against flat expected arrays and keeps working unchanged. I will add TestRows next to it, with the same ASCII-to-MemoryStream setup and a fresh Syntax. It compares the row count, then each row's length, then each field by value. Cases worth pinning: a trailing line without a break still forms a row, CRLF gives a single row boundary, a blank line gives an empty array, and a final break adds no extra row. A test of early exit would also be useful: take the first row of a two-line stream, then check that the stream position has not reached the end and that commasseen counts only the first line.

@@ -1,10 +1,11 @@
 /*
- * Splits a byte stream of delimited text into fields using a table-driven state machine. Parse
- * classifies each byte, looks up the next state and action in dfa, and applies that action to a
- * StringBuilder and a result list. Fields come out in order with a null after each line break, so
- * the flat list can be regrouped into rows. Syntax picks comma or bar as the separator and counts
- * both characters. Test runs Parse on an ASCII string and compares the result with an expected
- * array.
+ * Splits a byte stream of delimited text into fields using a table-driven state machine. Entries
+ * classifies each byte, looks up the next state and action in dfa, applies that action to a
+ * StringBuilder, and hands out each field as soon as it is complete. Fields come out in order with
+ * a null after each line break. Parse collects them into one flat list, and Rows regroups them into
+ * one array per line while reading. Syntax picks comma or bar as the separator and counts both
+ * characters. Test runs Parse and TestRows runs Rows on an ASCII string, and each compares the
+ * result with an expected array.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,17 @@
         /// </summary>
         public enum chartype { eof, quote, cr, lf, coma, els };
         /// <summary>
-        /// The rows of dfa follow this order. eof has no row because Parse stops as soon as it
-        /// enters that state.
+        /// The rows of dfa follow this order. eof has no row because Entries stops reading as soon
+        /// as it enters that state.
         /// </summary>
         public enum s { Begin, quoted, doubleq, cr, lf, coma, els, eof };
         public enum a { go, emit, add, emitend, addquoteadd, emitboth };
 
         /// <summary>
-        /// Only ',' or '|' as separator is recognized. Both characters are counted on every Parse
-        /// call whichever one is chosen, and the counts keep growing if the object is reused.
+        /// Only ',' or '|' as separator is recognized. Both characters are counted as bytes are
+        /// read, whichever one is chosen. Parse reads the whole stream, but with Entries or Rows the
+        /// counts cover only the part consumed so far. The counts keep growing if the object is
+        /// reused.
         /// </summary>
         public class Syntax
         {
@@ -86,14 +89,15 @@
          }; 
 
         /// <summary>
-        /// Give me a stream, and I will return you a list of all its elements,
-        /// with a null marking the end of each line.
-        /// </summary>
-        public static List<string> Parse(Stream m, Syntax syn)
-        {
-
-            List<string> list = new List<string>();
-
+        /// Give me a stream, and I will hand you its elements one at a time,
+        /// with a null marking the end of each line. Nothing is read until the
+        /// first element is asked for, and each further element reads only the
+        /// bytes it needs, so the stream must stay open while this is consumed.
+        /// </summary>
+        public static IEnumerable<string> Entries(Stream m, Syntax syn)
+        {
+            // Holds a finished field while sb is cleared for the next one.
+            string field;
             s state = s.Begin;
             chartype ct = chartype.els;
             // At end of stream ch keeps the last byte, but no eof cell adds it.
@@ -136,19 +140,21 @@
                         break;
 
                     case a.emit:
-                        list.Add(sb.ToString());
+                        field = sb.ToString();
                         sb.Remove(0, sb.Length);
-                        break;
-
-                    // A line break with no pending field, such as a blank line, adds a lone null.
+                        yield return field;
+                        break;
+
+                    // A line break with no pending field, such as a blank line, yields a lone null.
                     case a.emitend:
-                        list.Add(null);
+                        yield return null;
                         break;
 
                     case a.emitboth:
-                        list.Add(sb.ToString());
+                        field = sb.ToString();
                         sb.Remove(0, sb.Length);
-                        list.Add(null);
+                        yield return field;
+                        yield return null;
                         break;
 
                     case a.addquoteadd:
@@ -160,9 +166,42 @@
                 // Every eof column leads to s.eof, so the loop ends at the first end of stream.
                 state = state_action.s;
             }
-            // An empty stream gives an empty list. A final line with no line break has no null
-            // after it. A separator just before the end adds a trailing empty string.
-            return list;
+            // An empty stream yields nothing. A final line with no line break has no null
+            // after it. A separator just before the end yields a trailing empty string.
+        }
+
+        /// <summary>
+        /// Give me a stream, and I will return you a list of all its elements,
+        /// with a null marking the end of each line. The whole stream is read
+        /// before this returns.
+        /// </summary>
+        public static List<string> Parse(Stream m, Syntax syn)
+        {
+            return new List<string>(Entries(m, syn));
+        }
+
+        /// <summary>
+        /// Give me a stream, and I will hand you its lines one at a time, each as
+        /// an array of its fields. CRLF counts as one line break, and a line break
+        /// with nothing before it, such as a blank line, gives an empty array. A
+        /// final line with no line break still comes out as a row, but a stream
+        /// ending in a line break gives no extra empty row.
+        /// </summary>
+        public static IEnumerable<string[]> Rows(Stream m, Syntax syn)
+        {
+            List<string> row = new List<string>();
+            foreach (string e in Entries(m, syn))
+            {
+                if (e == null)
+                {
+                    yield return row.ToArray();
+                    row.Clear();
+                }
+                else row.Add(e);
+            }
+            // Entries only ends without a null when the last line had no line break,
+            // and such a line always produced at least one field.
+            if (row.Count > 0) yield return row.ToArray();
         }
 
         public static bool Test(string rawdata, string[] expected)
@@ -180,5 +219,23 @@
                 return true;
             }
         }
+
+        public static bool TestRows(string rawdata, string[][] expected)
+        {
+            // Encoding.ASCII turns characters outside ASCII into '?'.
+            byte[] rd = Encoding.ASCII.GetBytes(rawdata);
+            using (MemoryStream m = new MemoryStream(rd))
+            {
+                Syntax syn = new Syntax();
+                List<string[]> acts = new List<string[]>(Rows(m, syn));
+                if (acts.Count != expected.Length) return false;
+                for (int i = 0; i < acts.Count; i++)
+                {
+                    if (acts[i].Length != expected[i].Length) return false;
+                    for (int j = 0; j < acts[i].Length; j++) if (acts[i][j] != expected[i][j]) return false;
+                }
+                return true;
+            }
+        }
     }
 }
